When a tile holds a value that has no face, `face` fails with a bare dictionary-lookup error. `log` also fails for value 0, whose face 999 is beyond the name table, with a bare bounds error. Neither error says which tile value caused it. Both failures should keep their exception types but name the value, and the face where there is one.

Right now `face` is a straight `faceDict[value]` lookup. For any value outside 0–144 it throws KeyNotFoundException, and that message does not mention the value at all. `log` indexes `LogName` with `face`. The comment says value 0 maps to face 999, so `log` on an empty tile gets past the dictionary and then throws IndexOutOfRangeException on an array of 42 names. That message only says an index was outside the array's bounds. `log` is called inside debug output, for example when the AI logs what it throws. So a stray empty or corrupt tile turns a diagnostic line into an exception that gives no hint which tile caused it.

I want to keep both exception types, because callers may already expect them. Only the messages change. In `face` I use `TryGetValue` and throw KeyNotFoundException myself, with the value and the valid range in the message. For `log` I add a small private helper, `checkedFace`. It takes a table length, checks the face against it, and throws IndexOutOfRangeException naming the value, the face and the table size. I fully qualify `System.IndexOutOfRangeException`, the same way the struct already names `System.IComparable`. I leave `sprite` alone. Its `sprites` collection lives elsewhere, and I don't want to assume it has a `Length`. Probably it does, but that still needs checking.

For valid values nothing changes. Value 5 still gives face 1, and its log is still "二萬". The extra check is two comparisons. I update the doc comment on `face` so it matches the new behaviour. A test should check that values 1, 136, 137 and 144 still give their names. It should also check that value 0 and value 200 throw the same exception types as before, and that the messages include the value.

Two examples. Under the present lines, `new MjTile(0).log` throws IndexOutOfRangeException with the generic bounds text. Under the new lines it throws the same type with "MjTile value 0 maps to face 999, outside a table of 42 entries". For value 200, `face` today throws a KeyNotFoundException that doesn't name the key. With the change it reads "MjTile value 200 has no face; valid values are 0-144".

@@ -72,13 +72,22 @@
 	public const int z_F1 = 137, z_F2 = 138, z_F3 = 139, z_F4 = 140, z_F5 = 141, z_F6 = 142, z_F7 = 143, z_F8 = 144;
 
 	/// <summary>
-	/// Throws KeyNotFoundException for values outside 0–144.
+	/// Throws KeyNotFoundException naming the value for values outside 0–144.
 	/// </summary>
-	public int face { get { return faceDict[value]; } }
+	public int face
+	{
+		get
+		{
+			int f;
+			if(!faceDict.TryGetValue(value, out f))
+				throw new KeyNotFoundException("MjTile value " + value + " has no face; valid values are 0-144");
+			return f;
+		}
+	}
 
 	public Sprite sprite { get { return TileSprite.instance.sprites[face]; } }
 
-	public string log { get { return LogName[face]; } }
+	public string log { get { return LogName[checkedFace(LogName.Length)]; } }
 
 	/// <summary>
 	/// Value 0 also counts as a character here, although suit returns -1 for it.
@@ -112,6 +121,18 @@
 	public MjTile(int _value)
 	{
 		value = _value;
+	}
+
+	/// <summary>
+	/// Returns face, but throws IndexOutOfRangeException naming the value and face when the face
+	/// falls outside a table of the given length, as face 999 of value 0 does.
+	/// </summary>
+	int checkedFace(int length)
+	{
+		int f = face;
+		if(f < 0 || f >= length)
+			throw new System.IndexOutOfRangeException("MjTile value " + value + " maps to face " + f + ", outside a table of " + length + " entries");
+		return f;
 	}
 
 	/// <summary>
